In the template checkpoint data events, some failures take the wrong route. If the document cannot be created before an add, update or delete, or after a load, the exception skips the handling that a failed form load gets: the action is not cancelled with a message, and the form is never released. After an update, a failure to write the "Load" user data source is mistaken for a missing source, so the error that surfaces is not the real one. Creation failures should be handled like load failures, and the "Load" error should surface as it is.

Four handlers create a document with UdoFactoryClass.CreateDocument, and each does so just before the try block that freezes the form and loads it into the document. Whatever LoadFromForm throws is caught by that try, but whatever CreateDocument throws is not. The two calls are consecutive steps of one preparation, so a user has no reason to get a different outcome depending on which of them fails.

The consequence is worst in the three Before handlers. TemporaryForm has already been assigned when CreateDocument runs, so an exception there leaves a stored form that nobody releases. It also leaves TemporaryUdo holding whatever document an earlier action put there, because the assignment never completes. If the code that calls the handler swallows the exception and lets the action go on, the matching After handler would probably report its result to that old document. Cancelling the action with a message is much safer than depending on how the caller treats an escaped exception.

I therefore want the creation inside the existing try in all four handlers, so that the catch already written for load failures covers it too. The alternative is to put cleanup into an additional catch around the creation, but that would duplicate the same steps in every handler and the copies could drift apart. Moving one statement gives the same result and leaves one failure path per handler.

The position inside the try matters. I keep Freeze(true) as the first statement and create the document right after it. The failure path unfreezes the form, so a creation failure that came before Freeze(true) would lead to an unfreeze without a matching freeze. With the freeze first, the two calls stay paired for every failure after it. The cost is that the form is frozen during the creation as well, which should not matter because the form is frozen for the load immediately afterwards anyway.

As an example, suppose CreateDocument throws an exception with the message "type not registered" during an add. At present Freeze(true) is never reached, the exception goes past the try that guards the load, and the form stays referenced. With the new order, the form is frozen, the creation throws, and the catch cancels the add with "type not registered", unfreezes the form and releases it. LoadFromForm and LoadToFormBeforeAdd are not reached in either case.

The delete handler needs slightly more attention because it has the cancelled flag, which decides whether the form is released there or left for the After handler. The flag is declared before the try and starts as false, and I leave it there. Once the creation is inside the try, a failure in it is caught like any other, so it counts as cancelled and the form is released. In the load handler, udo is a local variable, so its declaration moves into the try together with the call. Its uses are the load calls that follow and probably the control refresh at the end of the same block, so the narrower scope should be sufficient.

The second problem is in OnFormDataUpdateAfter. The code looks up the "Load" user data source with Item, sets ValueEx to "1", and has a bare catch that creates the source when the lookup throws. That catch, however, also covers the assignment. If the source exists and writing ValueEx fails, the catch concludes that the source is missing and calls Add with the same "Load" identifier. That call most likely fails because the identifier is taken, and its exception replaces the one that explains the problem.

With concrete values: the source exists and the assignment throws "invalid value". Under the present lines, the catch discards "invalid value" and Add runs, so what leaves the block is Add's complaint about "Load". Under the new lines, the catch guards only Item, the assignment happens after it, and "invalid value" leaves the block unchanged. When the source is missing, both versions do the same: Item throws, Add creates a dt_SHORT_NUMBER source of size 5, and its value becomes "1".

To separate the two steps, I declare dataSourceObject once as SAPbouiCOM.UserDataSource and assign it either from Item or from Add. A single try/finally then sets the value and releases the object, which also replaces the two identical copies of that block. If Add itself throws, there is no object to release and the exception goes out directly. Item can still fail for a reason other than a missing source, and Add would then still be tried. I accept that, because the present code gives no narrower exception type to test for.

Tests should make the creation throw in each of the four handlers. For the three Before handlers they should check that the action is cancelled with the exception's message and that the form is unfrozen and released. For the load handler they should check that the error is displayed instead of thrown. For the data source, one case should cover a missing "Load", one an existing "Load", and one an existing "Load" whose assignment throws, where Add must not be called. The handler signatures stay as they are, so the only difference a caller sees is that a creation failure no longer escapes as an exception.

@@ -36,13 +36,14 @@
                 // Kept in a field because OnFormDataAddAfter unfreezes and releases this same
                 // form.
                 TemporaryForm = businessObjectInfo.CurrentForm;
-                // The document is built from scratch for each event, so no values carry over from
-                // an earlier action.
-                TemporaryUdo = UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.ctTemplateCheckpointAssociation);
                 try
                 {
                     // On success the form stays frozen here; OnFormDataAddAfter unfreezes it.
                     TemporaryForm.Freeze(true);
+                    // The document is built from scratch for each event, so no values carry over
+                    // from an earlier action. A failure to create it is caught below like a failed
+                    // load: the add is cancelled and the form is unfrozen and released.
+                    TemporaryUdo = UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.ctTemplateCheckpointAssociation);
                     (TemporaryUdo as API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
                     (TemporaryUdo as API.Core.UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
                     // Runs after the document has written its pre-add values, so the controls
@@ -99,12 +100,14 @@
             try
             {
                 TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.ctTemplateCheckpointAssociation);
                 try
                 {
                     // The form is unfrozen only in the catch below or later in
                     // OnFormDataUpdateAfter.
                     TemporaryForm.Freeze(true);
+                    // A failure to create the document is caught below, so it cancels the update
+                    // and the form is unfrozen and released.
+                    TemporaryUdo = UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.ctTemplateCheckpointAssociation);
                     (TemporaryUdo as API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
                     (TemporaryUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
                 }
@@ -139,33 +142,27 @@
                     var UserDataSources = dataSource.UserDataSources;
                     try
                     {
+                        SAPbouiCOM.UserDataSource dataSourceObject;
                         try
                         {
                             // The Item call is expected to throw when no "Load" source exists yet;
-                            // the catch below then creates it.
-                            var dataSourceObject = UserDataSources.Item("Load");
-                            try
-                            {
-                                dataSourceObject.ValueEx = "1";
-                            }
-                            finally
-                            {
-                                Memory.ReleaseComObject(dataSourceObject);
-                            }
+                            // the catch below then creates it. Only the lookup is guarded here.
+                            dataSourceObject = UserDataSources.Item("Load");
                         }
                         catch
                         {
-                            // The new source is created as a short number of size 5 and is given
-                            // the same value "1".
-                            var dataSourceObject = UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                            try
-                            {
-                                dataSourceObject.ValueEx = "1";
-                            }
-                            finally
-                            {
-                                Memory.ReleaseComObject(dataSourceObject);
-                            }
+                            // The new source is created as a short number of size 5.
+                            dataSourceObject = UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+                        }
+                        // The value is set outside the lookup's catch, so a failed assignment is
+                        // not mistaken for a missing source and keeps its own error.
+                        try
+                        {
+                            dataSourceObject.ValueEx = "1";
+                        }
+                        finally
+                        {
+                            Memory.ReleaseComObject(dataSourceObject);
                         }
                     }
                     finally
@@ -197,13 +194,15 @@
             try
             {
                 TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.ctTemplateCheckpointAssociation);
                 // Tracks whether SetBubbleEvent(false, ...) was called, which decides below
                 // whether the form is released here.
                 bool cancelled = false;
                 try
                 {
                     TemporaryForm.Freeze(true);
+                    // A failure to create the document is caught below, so it counts as cancelled
+                    // and the form is released.
+                    TemporaryUdo = UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.ctTemplateCheckpointAssociation);
                     (TemporaryUdo as API.Core.UIUDOBean).LoadFromForm(TemporaryForm);
 
                     // The code that CanDelete returns false for is inserted into the translated
@@ -268,10 +267,12 @@
                 // Local variables are used here instead of the shared fields, so this handler does
                 // not affect a pending Before/After pair.
                 var _form = businessObjectInfo.CurrentForm;
-                API.Documents.PlantMaintenance.TemplateCheckpoint.ITemplateCheckpoint udo = UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.ctTemplateCheckpointAssociation);
                 try
                 {
                     _form.Freeze(true);
+                    // A failure to create the document is caught and displayed below, and the form
+                    // is unfrozen and released.
+                    API.Documents.PlantMaintenance.TemplateCheckpoint.ITemplateCheckpoint udo = UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.ctTemplateCheckpointAssociation);
                     (udo as API.Core.UIUDOBean).LoadFromForm(_form);
                     (udo as API.Core.UIUDOBean).LoadToFormAfterLoad(_form);
 
